The statement test for SendEmail only exercises the smooth path: it always asks for a return receipt and expects the mail service to accept everything. If SendEmail asked every owner for a receipt regardless of the caller's choice, or reported success when the service refused a statement, nothing in that scenario would show it. Please cover both situations: a statement sent with the receipt declined must not ask for one, and a refused statement must come back as failed, with the service's own reply in the message handed to the caller. Everything checked today must stay checked.

The SendEmail test builds an EmailSetting override, calls SendEmail with two list entries and one Cc address, and then inspects what the local mail API recorded. The call passes returnreceipt: true as a literal, and the test expects sent to be true. So the scenario fixes two things that a caller can see vary: whether a receipt is wanted, and whether the mail service accepts the message.

That matters because a one-sided check on a flag proves little. Suppose SendEmail ignored returnreceipt and always wrote the Disposition-Notification-To header. With the present input of true, the header would hold mgr@assoc.test, exactly as it should, and the test would pass. With false, the same fault would still put mgr@assoc.test in the header, and a check that expects no header would fail. Only the second input separates a working flag from an ignored one.

The refusal has the same shape. SendEmail reports through a bool and a ref string, and the present scenario uses eMsg only as the text shown if Assert.True fails. If SendEmail returned true whatever the service answered, or dropped the reason, this scenario would not notice. Setting api.Status to 400 and api.Answer to "sender not verified" gives a concrete input: the expected result is false, with that phrase somewhere in eMsg. I use Assert.Contains and not an exact match, because the wording around the reply belongs to SendEmail and I have no reason to fix it here.

Both cases need the same override and the same long argument list. Copying them twice would bury the one value that differs in each test, so I move them into two private helpers, StatementSetting and SendStatement. SendStatement takes the receipt choice and the recipient entries, and hands the error text back through an out parameter. It sets eMsg to an empty string before passing it by ref, which is how the present test starts as well. I considered turning the existing test into a theory over the receipt flag, but its name and its expectations describe a run with a receipt and two messages. A theory would need a branch inside the body, and separate facts read better.

The existing test has to send exactly what it sends now. The helper keeps the sender "statements", the reply-to address, the Cc string with its padding and empty entries, the subject, the body and the acct@assoc.test copy. The call still passes "ann@owners.test; bob@owners.test" as one entry and "cy@owners.test" as another, with the receipt requested. Its assertions are untouched, and sent and eMsg keep their names, so the line that checks them still compiles.

In the case without a receipt, the setting still has a reply-to address. That is deliberate: the address a receipt would go to is available, so a missing header can only come from the flag and not from a missing address. I therefore assert reply_to as well. The headers object itself may probably be left out of the JSON when there is nothing to put in it, so the lookup casts to JObject and uses a null-conditional index. An absent object and an object without that entry then both count as no receipt.

Both new tests send a single entry. For the receipt this lets Assert.Single confirm that exactly one message went out before its JSON is read. For the refusal it avoids taking a position on whether SendEmail stops at the first refused message or carries on with the remaining entries. That is a separate question, and nothing in these lines settles it. No check on the number of recorded bodies belongs in the refusal test either, since a retry would not make the reported failure wrong.

One expectation still has to be checked against SendEmail itself: that it passes the service's reply on through eMsg and does not replace it with a general text. The present use of eMsg as the failure explanation suggests that it does. The comment at the top of the file lists what these tests check, so it should mention the receipt choice too.

@@ -3,7 +3,7 @@
  * that records each request body and can be told what status and text to answer with. No database
  * is reached, so settings fall back to their defaults. The bodies are parsed as SendGrid JSON
  * (personalizations, from, reply_to, headers, content) to check field-code replacement, failure
- * reporting, and how recipient lists become separate messages.
+ * reporting, how recipient lists become separate messages, and when a return receipt is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
         private static Email NewEmail(Email.EmailProviders provider = Email.EmailProviders.SendGrid) =>
             new Email(new ConnectionParameters("Provider=SQLOLEDB;Server=nodb.invalid;Database=x", "", AlmeVo.Enums.ConnectionTypes.DirectOnly,
                 new SharedObjects.Usr { RefID = 7, FirstName = "Pat", LastName = "Lee" }), provider);
+
+        /// <summary>
+        /// The override supplies a sender without a domain, a reply-to address, and a Cc string
+        /// with padding and empty entries.
+        /// </summary>
+        private static EmailSetting StatementSetting() => new EmailSetting((int)Email.EmailSettingTypes.Statement, false, 7)
+        {
+            FromEmail = "statements", FromDisplayName = "Oak HOA", ReplyToEmail = "mgr@assoc.test", CcAddressString = " board@assoc.test ;;", Subject = "Your statement", Body = "See attached."
+        };
+
+        /// <summary>
+        /// Sends the statement above to each entry of <paramref name="to"/>, with one more Cc
+        /// address passed as a parameter.
+        /// </summary>
+        private static bool SendStatement(out string eMsg, bool receipt, params string[] to)
+        {
+            eMsg = "";
+            return NewEmail().SendEmail(Email.EmailSettingTypes.Statement, false, new List<string>(to),
+                new List<string> { "acct@assoc.test" }, null, "", "", ref eMsg, returnreceipt: receipt, emailOverride: StatementSetting());
+        }
 
         private static MailMessage Message(string subject, string body)
         {
@@ -103,18 +123,9 @@
         [Fact]
         public void SendEmail_SendsOneMessagePerEntry_WithTheSettingsSenderCopiesAndReceipt()
         {
-            // The override supplies a sender without a domain, a reply-to address, and a Cc string
-            // with padding and empty entries.
-            var setting = new EmailSetting((int)Email.EmailSettingTypes.Statement, false, 7)
-            {
-                FromEmail = "statements", FromDisplayName = "Oak HOA", ReplyToEmail = "mgr@assoc.test", CcAddressString = " board@assoc.test ;;", Subject = "Your statement", Body = "See attached."
-            };
-            string eMsg = "";
-
             // Each list entry becomes one message. The first entry holds two addresses separated
             // by "; ", so it is sent as one message to both. Receipt is requested.
-            bool sent = NewEmail().SendEmail(Email.EmailSettingTypes.Statement, false, new List<string> { "ann@owners.test; bob@owners.test", "cy@owners.test" },
-                new List<string> { "acct@assoc.test" }, null, "", "", ref eMsg, returnreceipt: true, emailOverride: setting);
+            bool sent = SendStatement(out string eMsg, true, "ann@owners.test; bob@owners.test", "cy@owners.test");
 
             Assert.True(sent, eMsg);
             Assert.Equal(2, api.Bodies.Count);
@@ -133,5 +144,27 @@
             Assert.Equal(new[] { "Your statement", "See attached." }, new[] { (string)first["subject"], (string)first["content"].Last["value"] });
             Assert.Equal(new[] { "cy@owners.test" }, JObject.Parse(api.Bodies[1])["personalizations"][0]["to"].Select(a => (string)a["email"]));
         }
+
+        [Fact]
+        public void SendEmail_WithoutReceipt_DoesNotAskForOne()
+        {
+            bool sent = SendStatement(out string eMsg, false, "ann@owners.test");
+
+            Assert.True(sent, eMsg);
+            var json = JObject.Parse(Assert.Single(api.Bodies));
+            // The reply-to address is there, so only the flag keeps the receipt header out.
+            Assert.Equal("mgr@assoc.test", (string)json["reply_to"]["email"]);
+            Assert.Null((json["headers"] as JObject)?["Disposition-Notification-To"]);
+        }
+
+        [Fact]
+        public void SendEmail_ReportsARefusalToTheCaller()
+        {
+            api.Status = 400;
+            api.Answer = "sender not verified";
+
+            Assert.False(SendStatement(out string eMsg, false, "ann@owners.test"));
+            Assert.Contains("sender not verified", eMsg);
+        }
     }
 }
